A task rule stores its match conditions and actions only as raw JSON text, and nothing helps to write them. Reading Conditions mixes in the older FromContains, SubjectContains and BodyContains words. An editor that saves that list back as JSON therefore gets those conditions twice on the next read. Malformed JSON is accepted on save and only fails later, on every evaluation of the rule. Rules need a typed way to replace their conditions and actions that reads back exactly what was written. They also need a way to report unreadable stored JSON before the rule is saved.

Today the rule keeps its conditions in ConditionsJson and its actions in ActionsJson, both defaulting to "[]". They are read back through two computed properties. Conditions builds a fresh list on every read. It first adds a Contains condition for each non-blank FromContains, SubjectContains and BodyContains, keyed "from", "subject" and "body", then appends whatever ConditionsJson deserializes to. Actions simply deserializes ActionsJson. A JSON null gives an empty list in both cases. The write side is only the two string properties, so any code that changes conditions has to serialize them itself with the shared Json options.

That asymmetry is the real gap. The list a caller reads from Conditions is not the list stored in ConditionsJson. Take SubjectContains "invoice" with ConditionsJson "[]". Conditions yields one condition, subject Contains invoice. If an editor serializes that list into ConditionsJson and leaves SubjectContains alone, the next read yields two identical conditions: one from the legacy field and one from the JSON. Every further save adds another. Nothing in the entity stops this, and the obvious way to use the public surface leads straight into it.

The second weakness is that the JSON is only parsed when the engine reads it. A ConditionsJson of "[{" is stored without complaint. The engine probably calls rule.Conditions.All(...) for each incoming item and checks rule.Actions.Count, so such a rule throws a JsonException from the property getter on every evaluation instead of being rejected once, when it is edited.

I want the rule to own both directions. SetConditions takes the typed conditions, checks that each has a field, and serializes them into ConditionsJson with the same Json options the getter uses. It also clears FromContains, SubjectContains and BodyContains. After that the legacy part contributes nothing, and reading Conditions returns exactly the list that was passed, in the same order. With the earlier example, SetConditions given the one subject condition stores it in ConditionsJson and sets SubjectContains to null, and the next read yields one condition. SetActions is the matching writer for ActionsJson. Actions has no legacy part, so serializing the list is all it does.

I considered keeping the legacy fields in place and having the writer drop any condition that equals one built from them. That depends on condition equality, which I would rather not assume. It would also leave two places describing the same match forever. Folding the legacy words into the JSON the first time someone writes through the typed path is simpler, and it migrates rules over time without a separate job. I also considered turning Conditions into a settable property. A setter whose value reads back differently from the getter input would be worse than a named method, and EF would start treating the property as a column.

To make the fold possible, the getter has to be split. The legacy part moves into a private LegacyConditions method that keeps the existing local Parts function and returns a List. The JSON part becomes a public StoredConditions property. Conditions then concatenates the two, legacy first, which keeps today's order and today's result for every existing rule. StoredConditions is also useful on its own to an editor that wants to show the stored conditions apart from the older match words. Like Conditions and Actions, it is read-only, so EF should probably leave it unmapped, as it already does for those two.

Validate reports problems as strings instead of throwing. It parses StoredConditions and Actions inside try blocks that catch JsonException. For each field that fails, it adds "ConditionsJson is not valid: " or "ActionsJson is not valid: " followed by the parser message. It also flags a stored condition that has no field, since the engine looks the field up by name and a blank or missing one can never match meaningfully. For "[{" in ConditionsJson and "[]" in ActionsJson, Validate returns one message about ConditionsJson. For "null" in both, it returns nothing, matching the getters, which treat a JSON null as empty. Only parse failures are caught. A null string assigned to ConditionsJson despite its non-null annotation would still throw, exactly as the getter does today.

The field check needs care because I do not want to assume whether TaskRuleCondition is a class or a struct. The engine uses c.Field as a dictionary key into e.Fields, so it is probably a string. A stored "[null]" would give a null element for a reference type. HasField therefore uses the property pattern { Field: { } field }, which compiles for either shape, treats a null element as having no field, and then rejects blank names. SetConditions uses the same helper and throws an ArgumentException naming the conditions parameter. That refuses to store a rule that Validate would flag anyway.

Nothing callers rely on changes. Conditions, Actions, the Json options, ConditionsJson, ActionsJson and the three legacy properties keep their names, types and results. The service still reads the log entry's ActionsJson with TaskRule.Json, and the engine still reads Conditions and Actions the same way. The stored format stays the same JSON, because the setters serialize with the same options the getters read with: camelCase names and enums as their names. I am not touching TaskRuleLogEntry, because its ActionsJson holds action results of a different type.

The doc comments need mending so they stay true. The Conditions summary gains a sentence saying that passing the list back to SetConditions keeps it unchanged on the next read. The Actions summary mentions SetActions. ConditionsJson and ActionsJson get short summaries pointing to the typed readers and writers. The three legacy fields get a note that they are folded in ahead of the stored conditions and cleared by SetConditions.

Tests should pin down the round trip. A rule with SubjectContains "invoice" and ConditionsJson "[]", passed its own Conditions through SetConditions, should read back exactly one condition with SubjectContains null. A rule with all three legacy words and one stored condition should read four conditions in the order from, subject, body, stored, both before and after the round trip. SetConditions with a condition whose field is blank should throw and leave ConditionsJson untouched. This holds because the check runs before the assignment.

Validate also needs its own cases. It should return nothing for a fresh rule and for "null" in both fields. It should return exactly one message for "[{" in ConditionsJson and one for "[{" in ActionsJson, and two when both are broken. A stored condition with an empty field should produce "A condition has no field." Finally, SetActions followed by Actions should return the same number of actions in the same order.

@@ -24,8 +24,15 @@
 
     public string AssigneeName { get; set; } = "";
 
+    /// <summary>
+    /// Conditions as stored JSON. Read them through Conditions or StoredConditions and write them
+    /// through SetConditions so the text always parses.
+    /// </summary>
     public string ConditionsJson { get; set; } = "[]";
 
+    /// <summary>
+    /// Actions as stored JSON. Read them through Actions and write them through SetActions.
+    /// </summary>
     public string ActionsJson { get; set; } = "[]";
 
     public int Order { get; set; }
@@ -36,33 +43,72 @@
     /// Built fresh on every read. Each non-blank FromContains, SubjectContains or BodyContains
     /// becomes a Contains condition on from, subject or body. These come before the conditions
     /// parsed from ConditionsJson, and a stored JSON null adds none. For example, SubjectContains
-    /// "invoice" with ConditionsJson "[]" yields one condition.
+    /// "invoice" with ConditionsJson "[]" yields one condition. Passing the list back to
+    /// SetConditions stores it unchanged, so the next read gives the same conditions once each.
     /// </summary>
     public IReadOnlyList<TaskRuleCondition> Conditions
     {
         get
         {
-            var all = new List<TaskRuleCondition>();
-            Parts("from", FromContains);
-            Parts("subject", SubjectContains);
-            Parts("body", BodyContains);
-            all.AddRange(JsonSerializer.Deserialize<List<TaskRuleCondition>>(ConditionsJson, Json) ?? []);
+            var all = LegacyConditions();
+            all.AddRange(StoredConditions);
             return all;
-
-            void Parts(string key, string? words)
-            {
-                if (!string.IsNullOrWhiteSpace(words))
-                    all.Add(new TaskRuleCondition(key, PrileNix.Tasks.Contracts.TaskConditionOperator.Contains, words));
-            }
         }
     }
 
     /// <summary>
+    /// Only the conditions parsed from ConditionsJson, without the ones built from FromContains,
+    /// SubjectContains and BodyContains; a stored JSON null gives an empty list.
+    /// </summary>
+    public IReadOnlyList<TaskRuleCondition> StoredConditions =>
+        JsonSerializer.Deserialize<List<TaskRuleCondition>>(ConditionsJson, Json) ?? [];
+
+    /// <summary>
+    /// Replaces every condition of the rule. FromContains, SubjectContains and BodyContains are
+    /// cleared and the given conditions are stored in ConditionsJson in order, so reading
+    /// Conditions afterwards yields exactly these conditions. A condition without a field is refused.
+    /// </summary>
+    public void SetConditions(IEnumerable<TaskRuleCondition> conditions)
+    {
+        var list = conditions.ToList();
+        if (!list.All(HasField))
+            throw new ArgumentException("Every condition needs a field.", nameof(conditions));
+        ConditionsJson = JsonSerializer.Serialize(list, Json);
+        FromContains = null;
+        SubjectContains = null;
+        BodyContains = null;
+    }
+
+    private List<TaskRuleCondition> LegacyConditions()
+    {
+        var legacy = new List<TaskRuleCondition>();
+        Parts("from", FromContains);
+        Parts("subject", SubjectContains);
+        Parts("body", BodyContains);
+        return legacy;
+
+        void Parts(string key, string? words)
+        {
+            if (!string.IsNullOrWhiteSpace(words))
+                legacy.Add(new TaskRuleCondition(key, PrileNix.Tasks.Contracts.TaskConditionOperator.Contains, words));
+        }
+    }
+
+    private static bool HasField(TaskRuleCondition condition) =>
+        condition is { Field: { } field } && !string.IsNullOrWhiteSpace(field);
+
+    /// <summary>
     /// Parsed anew on each access, so changes to ActionsJson show up on the next read; a stored
-    /// JSON null gives an empty list.
+    /// JSON null gives an empty list. SetActions writes a list that reads back in the same order.
     /// </summary>
     public IReadOnlyList<TaskRuleAction> Actions =>
         JsonSerializer.Deserialize<List<TaskRuleAction>>(ActionsJson, Json) ?? [];
+
+    /// <summary>
+    /// Replaces every action of the rule by storing the given actions in ActionsJson in order.
+    /// </summary>
+    public void SetActions(IEnumerable<TaskRuleAction> actions) =>
+        ActionsJson = JsonSerializer.Serialize(actions.ToList(), Json);
 
     /// <summary>
     /// Web defaults mean camelCase, case-insensitive property names, and enums are read and written
@@ -73,6 +119,38 @@
         Converters = { new JsonStringEnumConverter() },
     };
 
+    /// <summary>
+    /// Lists what is wrong with ConditionsJson and ActionsJson without throwing, so a rule whose
+    /// stored JSON cannot be read is caught before it is saved rather than on every evaluation.
+    /// An empty list means both parse and every stored condition names a field.
+    /// </summary>
+    public IReadOnlyList<string> Validate()
+    {
+        var problems = new List<string>();
+        try
+        {
+            if (!StoredConditions.All(HasField))
+                problems.Add("A condition has no field.");
+        }
+        catch (JsonException ex)
+        {
+            problems.Add($"ConditionsJson is not valid: {ex.Message}");
+        }
+        try
+        {
+            _ = Actions;
+        }
+        catch (JsonException ex)
+        {
+            problems.Add($"ActionsJson is not valid: {ex.Message}");
+        }
+        return problems;
+    }
+
+    /// <summary>
+    /// Older single-field match words, folded into Conditions ahead of the stored ones.
+    /// SetConditions clears all three.
+    /// </summary>
     public string? FromContains { get; set; }
     public string? SubjectContains { get; set; }
     public string? BodyContains { get; set; }
